The single-fight opponent damage mission always counts both DealDamage and Combat log entries, so it cannot express an objective such as "deal this much in combat alone". Let whoever constructs it choose which of the two kinds count, with plain construction still counting both.

The mission adds up TargetDamage times Stack over a turn's log, and the first gate an entry meets is its EntryType: DealDamage or Combat gets through, anything else is ignored. That pair is fixed in the condition, and the only constructor takes no arguments and does nothing. A variant of the objective that cares about just one kind of damage therefore has no way to reuse this scan.

I want the choice to be made at construction, as two booleans held in readonly fields, one per entry kind. The type test is the right place to apply them, because it runs before the source player and source card are even read, so an excluded kind never reaches any later check. I could read the choice from the ObjectiveCondition instead, but that is probably tied to authored mission data, and I don't want to alter its shape for this. A separate mission class would duplicate the whole scan for a difference of one test.

Take a turn with two qualifying hits on an opponent: a DealDamage entry with TargetDamage 4 and Stack 3, and a Combat entry with TargetDamage 5 and Stack 1. Today the turn's sum is 17. With the new choice it is still 17 when both kinds count, 5 when only Combat counts, and 12 when only DealDamage counts. Passing false for both is allowed and simply admits no entry; I document that and do not reject it.

The parameterless constructor has to stay, since the class carries a MissionResolver attribute and is probably instantiated through it without arguments. It delegates with both flags true, which makes the type test equivalent to the present one. The header comment names both entry kinds unconditionally, so it needs a matching qualification. A test should pin down the three sums above, plus the case where both flags are false and nothing is recorded for the turn.

@@ -1,6 +1,7 @@
 /*
  * Adds up the damage this player deals to opponents during one battle turn and keeps it in
- * MissionProgress. GetProgress scans the turn's DealDamage and Combat entries and sums
+ * MissionProgress. GetProgress scans the turn's DealDamage and Combat entries, or only the
+ * kinds chosen at construction, and sums
  * TargetDamage times Stack for qualifying hits on a player other than this one. It records the sum
  * for the turn when positive and returns MissionProgress.MaxProgress. IsComplete tests that same
  * saved value against the condition, and GetMaxProgress supplies the condition's target.
@@ -17,8 +18,21 @@
     [MissionResolver(ObjectiveType.XDealDamageOpponentSingleFight)]
     public class XDealDamageOpponentSingleFightMission : MissionBase
     {
-        public XDealDamageOpponentSingleFightMission()
+        // Which kinds of battle log entries count towards the damage.
+        private readonly bool mCountDealDamage;
+        private readonly bool mCountCombat;
+
+        // By default both DealDamage and Combat entries count.
+        public XDealDamageOpponentSingleFightMission() : this(true, true)
         {
+        }
+
+        // Restricts the mission to the chosen kinds of entries. With both flags false no entry
+        // counts.
+        public XDealDamageOpponentSingleFightMission(bool pCountDealDamage, bool pCountCombat)
+        {
+            mCountDealDamage = pCountDealDamage;
+            mCountCombat = pCountCombat;
         }
         
         public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats,
@@ -57,8 +71,8 @@
                         foreach (BattleLogEntry lEntry in lPhase.Entries)
                         {
                             // Check if entry type is the correct one to calc the mission
-                            if (lEntry.EntryType == BattleLogEntryType.DealDamage || 
-                                lEntry.EntryType == BattleLogEntryType.Combat)
+                            if ((mCountDealDamage && lEntry.EntryType == BattleLogEntryType.DealDamage) ||
+                                (mCountCombat && lEntry.EntryType == BattleLogEntryType.Combat))
                             {
                                 // Source player
                                 Player lSourcePlayer = lEntry.SourcePlayer;
